Grid columns bound to a DataTable always show the category and description of the wrapped property descriptor, so a table author has no way to supply a help text or a grouping per column, although the caption can be set there. A column's extended properties "Category" and "Description" should be used when present. Columns without them, and lists not backed by a DataTable, must keep today's values.

Category and Description are plain forwards today: each getter returns whatever m_BasePropertyDescriptor reports. The header comment says that the class takes the caption and hidden flag from a DataColumn when the list is backed by a DataTable, so the column is already the place where an author describes how a field is presented. These two values are the gap. A descriptor that a DataView hands out for a column probably has only a generic category and an empty description, because a column has no attributes for an author to decorate.

DataColumn has no property of its own for either value, but it has ExtendedProperties, a collection meant for such custom data. I read the keys "Category" and "Description" from it, matching the property names so that they are easy to remember. One small private helper, GetColumnText, does the lookup and gives null when there is no column or no entry; each getter then falls back to the wrapped descriptor with the ?? operator. The alternative is to build a CategoryAttribute and a DescriptionAttribute and merge them into Attributes. That would also reach code that inspects attributes directly, but it changes the metadata collection for every consumer, which is more than this need justifies. Attributes therefore keeps forwarding, and only the two properties see the column's texts.

Take a column Qty whose extended property "Description" is "Pieces per box", over a wrapped descriptor with an empty description and the category "Misc". Under the present getters Description is empty and Category is "Misc", and the text on the column is ignored. With the new getters Description is "Pieces per box", while Category is still "Misc" because that key is absent. The fallback works for each value separately, so setting one does not disturb the other. If the list has no DataColumn behind it, m_BaseDataColumn is null and both getters return exactly what they return now.

Extended properties hold objects, so the helper calls ToString on the entry instead of casting; a number stored as a category shows as its text and does not throw. An empty string counts as a deliberate value and is returned as it is, since only a missing entry means that nothing was supplied. The lookup happens on each read, so a text set on the column after the descriptor exists is still picked up. One visible consequence is that a table which already carries either key for some other purpose starts to show it; whether any table does so still has to be checked.

ListHelper creates these objects from a list and a base descriptor, and that constructor call needs no change. The header comment does need to mention the two additional values. A test should pin down both keys set, only one set, neither set, a non-string value, and a list without a DataTable, comparing the fallback cases with the wrapped descriptor's own values.

@@ -1,9 +1,11 @@
 /*
  * Wraps a property descriptor and forwards its value access, type and metadata, while taking the
- * caption and hidden flag from a DataColumn when the bound list is backed by a DataTable. The
- * constructor resolves that column once by the descriptor's name. DisplayName, Hidden and
- * ExtendedProperties prefer the column and fall back to the wrapped descriptor when none was
- * found. ListHelper creates these through its factory so grids can show captions and skip hidden
+ * caption, hidden flag, category and description from a DataColumn when the bound list is backed
+ * by a DataTable. The constructor resolves that column once by the descriptor's name. DisplayName,
+ * Hidden and ExtendedProperties prefer the column and fall back to the wrapped descriptor when
+ * none was found. Category and Description prefer the column's extended properties of the same
+ * names and fall back one by one when an entry is missing.
+ * ListHelper creates these through its factory so grids can show captions and skip hidden
  * columns.
  */
 using System;
@@ -188,9 +190,26 @@
             get { return m_BasePropertyDescriptor.Attributes; }
         }
 
+        /// <summary>
+        /// Text of the column's extended property with the given key, or null when there is no
+        /// DataColumn or no such entry. An empty text counts as set and is returned as it is.
+        /// </summary>
+        private string GetColumnText(string key)
+        {
+            if(m_BaseDataColumn != null)
+            {
+                object text = m_BaseDataColumn.ExtendedProperties[key];
+                if(text != null)
+                {
+                    return text.ToString();
+                }
+            }
+            return null;
+        }
+
         public override string Category
         {
-            get { return m_BasePropertyDescriptor.Category; }
+            get { return GetColumnText("Category") ?? m_BasePropertyDescriptor.Category; }
         }
 
         public override TypeConverter Converter
@@ -200,7 +219,7 @@
 
         public override string Description
         {
-            get { return m_BasePropertyDescriptor.Description; }
+            get { return GetColumnText("Description") ?? m_BasePropertyDescriptor.Description; }
         }
 
         public override bool DesignTimeOnly
